The Excel template export of a period-end finished-goods bill lists one sheet row per detail row: customer, product code, colour number and trade mode, then the four quantities. Last balance, this period's in, this period's out and this balance. It never says what those columns add up to. Anyone checking the bill against the warehouse totals has to add them up by hand. The exported sheet should end with a totals line directly under the last detail row. It should be labelled 合计 and carry the sum of each of the four quantity columns. All other cells stay as they are today.

Today ExportExcel opens the template under the startup path's excel folder and writes the title into cell (1, 1). It then walks gridView2 from row 0 to DataRowCount - 1. For each grid row it builds a string array in the order of fieldNames and hands it to SetRowCellValue at sheet row i + 3, column 1. Empty values stay null in the array. After the loop it saves a copy, and the finally block closes the workbook and opens the saved file. Nothing is written after the last detail row, so the sheet has no summary of the four quantity fields: gipd_d_lastTimeInStockNum, gipd_d_thisTimeIncomeNum, gipd_d_thisTimeOutcomeNum and gipd_d_thisTimeInStockNum.

For a period-end inventory bill, the totals are the figures people compare first. Total closing stock across all products should match the warehouse's own count, and opening plus in minus out should give closing. The export is the one place where the bill leaves the program, so it is where the totals belong.

I want the totals to come from the same values that are written into the sheet, not from a second pass over the data table. The loop already reads each cell through gridView2.GetDataRow. That means it follows whatever rows the grid currently exposes, and summing inside the same loop keeps the totals consistent with the printed rows. I keep a decimal array the same length as fieldNames and add to slot j only when fieldNames[j] is one of the quantity fields.

To mark which fields are quantities I add a small static readonly array on the class holding the four detail field names. The loop tests membership with Array.IndexOf. I considered hard-coding indexes 4 to 7 of fieldNames, but that would silently break if someone reorders or extends the template columns. A name list keeps working as long as the names stay in fieldNames. Array and decimal come from System, which is already imported, so no new using is needed.

Parsing uses decimal.TryParse on the string that was just written into fieldValues[j]. If a quantity cell holds something that does not parse, that cell still appears in the sheet exactly as before and simply does not count toward the total. The export is not aborted over a summary line. Empty values are already skipped by the existing IsObjectNullOrEmpty check, so they add nothing. I use decimal rather than double so that quantities with fractional parts sum without binary rounding noise. decimal's ToString on the current culture round-trips through TryParse on the same culture.

The totals row goes to sheet row gridView2.DataRowCount + 3, which is the row right after the last detail row written at i + 3. It starts at column 1, like the detail rows, and uses the same SetRowCellValue call. Its first cell holds 合计 under the customer-name column. The product code, colour number and trade-mode cells stay null, and the four quantity cells hold the totals. Title, detail rows, save and open order are all unchanged. The totals row is written before SaveCopyAs, so the saved copy contains it.

Take two grid rows. The first has last balance 10, in 4, out 6 and this balance 8. The second has last balance 2.5, in 3, out 0 and this balance 5.5. Under the present lines, sheet rows 3 and 4 receive those rows and row 5 stays whatever the template has there. Under the new lines, rows 3 and 4 are identical, and row 5 reads 合计, empty, empty, empty, 12.5, 7, 6, 13.5. With one row whose income cell is empty, that cell is still left blank on row 3. The income total on row 4 is 0, while the other three totals equal that row's values.

For an empty grid, IsExportExcelOk refuses the export with its warning when DataRowCount is below 1. The base form probably calls it before ExportExcel, so in practice the totals row always follows at least one detail row. If ExportExcel were ever reached with no rows, the totals line would land on row 3 with zeros, which is still a truthful sheet.

The print-link export in com_btn_export_excel_Click is separate and goes through the DevExpress printing system. It is not touched. The task is about the template export, and that grid path would need grid summary configuration instead. I also extend the file's opening comment, which describes the two export routes, so it states that the template export ends with a totals row.

A test should pin down a few things. The totals row sits exactly one row below the last detail row. Its first cell is 合计 and the three text columns in between are empty. Each quantity total equals the decimal sum of the non-empty values in that column, including fractional values. A grid with an empty or unparsable quantity cell still exports, with that cell left out of the sum. The detail rows themselves are written byte for byte as before.

@@ -7,7 +7,7 @@
  * SetSourceData copies those rows into the detail table, and CheckSourceData compares the two, so
  * both depend on GetSourceData having run first. Verifying and cancelling go straight to the
  * database by SQL update, and the statistics can be exported through the print link or an Excel
- * template.
+ * template; the template export ends with a totals row for the four quantity columns.
  */
 using System;
 using System.Collections;
@@ -27,6 +27,15 @@
         /// tables, so SetSourceData copies nothing until GetSourceData has replaced it.
         /// </summary>
         private DataSet sourceDataSet = new DataSet();
+
+        /// <summary>
+        /// The four quantity fields of a detail row. ExportExcel sums these columns into the
+        /// totals row written under the last detail row of the template.
+        /// </summary>
+        private static readonly string[] quantityFieldNames = new string[] {"gipd_d_lastTimeInStockNum",
+                                                                            "gipd_d_thisTimeIncomeNum",
+                                                                            "gipd_d_thisTimeOutcomeNum",
+                                                                            "gipd_d_thisTimeInStockNum"};
 
         public FrmCPQMPC()
         {
@@ -707,6 +716,8 @@
                                                     "gipd_d_thisTimeIncomeNum",
                                                     "gipd_d_thisTimeOutcomeNum",
                                                     "gipd_d_thisTimeInStockNum"};
+            // One running total per template column; only the quantity columns are added to.
+            decimal[] totals = new decimal[fieldNames.Length];
             ExcelManager oExcel = new ExcelManager();
             try
             {
@@ -726,10 +737,30 @@
                         if (!IsObjectNullOrEmpty(row[fieldNames[j]]))
                         {
                             fieldValues[j] = row[fieldNames[j]].ToString();
+                            // A quantity that does not parse is still written, but left out of
+                            // the total.
+                            decimal quantity;
+                            if (0 <= Array.IndexOf(quantityFieldNames, fieldNames[j]) &&
+                                decimal.TryParse(fieldValues[j], out quantity))
+                            {
+                                totals[j] += quantity;
+                            }
                         }
                     }
                     oExcel.SetRowCellValue(i + 3, 1, fieldValues);
                 }
+                // The totals row follows the last detail row directly: "合计" in the first
+                // column, the sums in the quantity columns and the other cells left null.
+                string[] totalValues = new string[fieldNames.Length];
+                totalValues[0] = "合计";
+                for (int j = 0; j < fieldNames.Length; j++)
+                {
+                    if (0 <= Array.IndexOf(quantityFieldNames, fieldNames[j]))
+                    {
+                        totalValues[j] = totals[j].ToString();
+                    }
+                }
+                oExcel.SetRowCellValue(gridView2.DataRowCount + 3, 1, totalValues);
                 oExcel.SaveCopyAs(sFileSaveAsName);
             }
             finally
